Signing in and re-validating a stored session fail badly when the server's answer is not what the code expects. If the login or validate call returns no participant, the failure is a bare null reference somewhere inside the session handling. A language number with no matching localized language code is accepted silently and saved into the session. A session that is marked active but has no registration number still sends an empty validate request. Each of these cases should fail early with a clear message that says what was wrong. The existing session should be left as it was.

`LoginUser` awaits `loginService.Login` and uses `result` straight away. It reads `result.Language` for the language code, and `SetLoginResult` later reads `result.Id`, `WalkNumber` and `RouteType`. If the service ever hands back null, the first thing that breaks is the language line. That gives a NullReferenceException, which says nothing about the server response being empty. `Validate` has the same shape: the validate result goes straight into `SetLoginResult`, and there it fails on `result.Id`.

The language conversion has a quieter flaw. It formats `result.Language` with "D" to get its number and feeds that string to `Enum.Parse` for `ELocalizedLanguageCode`. `Enum.Parse` accepts any numeric string that fits the underlying type, whether or not a member has that value. So a language number the client does not know becomes an undefined `ELocalizedLanguageCode`. That value is stored in `SessionState.LocalizedLanguageCode`, passed to `Language.SetLocalLanguage` and persisted with the rest of the session. Nothing reports that the two enums have drifted apart, even though the existing comment says they must share numeric values.

Order makes this worse. The route type and point type filters are reset before the language line runs. Any exception thrown there would already have replaced the user's filters, yet left the rest of the login undone. I want every check on the server response to run before any session state is touched. So I resolve the language code right after the null check on the login result and hold it in a local. The later assignment just stores that local.

I move the conversion into a small private static helper that takes the language as `Enum`. That way I don't need to name the server-side language type, and `ToString("D")` is available on `System.Enum` anyway. The explanatory comment about matching numeric values moves into the helper too, extended to say why undefined numbers are rejected on purpose. The helper catches `OverflowException` from `Enum.Parse`, which occurs when the number does not fit the target's underlying type. It rethrows that as an InvalidOperationException with the original as inner exception. It then checks `Enum.IsDefined` and throws with a message that names both the language and its number. I considered falling back to a default language instead of throwing. But that would hide exactly the mismatch the comment warns about, and there is no default anywhere in the login flow to choose from.

In `Validate`, the stored registration number is read once into a local. If it is null or whitespace, the method throws before any request is sent, with a message saying the activated session holds no registration number. Without that, the client sends a validate request with an empty number and relies on the server's reaction. A null validate result also throws a descriptive InvalidOperationException before reaching `SetLoginResult`. `ValidateLogin`'s comment already says a failing `Validate` throws to the caller rather than returning false, and that stays accurate. I leave `SetLoginResult` itself unchanged. The view model also calls it with an entity from a message, and changing its contract is beyond what this task asks.

Here is an example. Suppose the server's `Language` has the number 9 and `ELocalizedLanguageCode` has no member with that value. Today `Enum.Parse` returns the undefined value 9, the session stores it, `SetLocalLanguage` receives it, and the login appears to succeed. With the helper, `LoginUser` throws InvalidOperationException saying the language (value 9) has no matching localized language code. This happens before the filters, the language or the participant fields in `ParticipantSessionState` are changed. A second example is a null login result. Today it raises a NullReferenceException on `result.Language`, after the filters have already been reset. With the change, it raises InvalidOperationException about the login service returning no participant, and the filters stay as they were.

For successful logins nothing observable changes. The same filters, language code, help overlay flag and participant fields are set in the same relative order, and `SetLoginResult` runs as before. The only difference is that the language is computed a few statements earlier, and that computation has no side effects.

Tests should cover a mocked `ILoginService` returning null from `Login`. They should check that an InvalidOperationException is thrown and that `SelectedRouteTypes` is left alone. Another test should use a participant whose language number has no `ELocalizedLanguageCode` member. A further test should cover `ValidateLogin` with an activated session and an empty registration number, and verify that the service is never called. Finally, a normal login should still end with the mapped language code in the session.

@@ -57,6 +57,15 @@
                     OverrideRegistration = overrideRegistration
                 });
 
+            if (result == null)
+            {
+                throw new InvalidOperationException("The login service returned no participant for the entered registration number.");
+            }
+
+            // Resolve the language before any session state is touched, so an unknown language
+            // leaves the previous session as it was.
+            var languageCode = ToLocalizedLanguageCode(result.Language);
+
             // Every login resets the filters to the T30, T40, T50 and M40 route types and the
             // Toilet, Resting, Viewpoint and Shop point types. Earlier selections are not kept.
             NorvevexSharedBusiness.SessionState.SelectedRouteTypes = new List<NorvevexSharedEnum.ERouteType>
@@ -73,10 +82,7 @@
                     NorvevexSharedEnum.EPoiType.Viewpoint,
                     NorvevexSharedEnum.EPoiType.Shop
                 };
-            // The language goes through its number as a string. ToString("D") gives the numeric
-            // value, and Enum.Parse maps that number onto ELocalizedLanguageCode, so both enums
-            // must use the same numeric values.
-            NorvevexSharedBusiness.SessionState.LocalizedLanguageCode = (NorvevexSharedEnum.ELocalizedLanguageCode)Enum.Parse(typeof(NorvevexSharedEnum.ELocalizedLanguageCode), result.Language.ToString("D"));
+            NorvevexSharedBusiness.SessionState.LocalizedLanguageCode = languageCode;
             NorvevexSharedBusiness.SessionState.ShouldShowHelpOverlay = true;
 
             // These three must be set before SetLoginResult, because it copies them onto the
@@ -108,10 +114,21 @@
         {
             ILoginService loginService = Mvx.Resolve<ILoginService>();
 
+            var registrationNumber = ParticipantSessionState.Instance.RegisteredParticipant;
+            if (string.IsNullOrWhiteSpace(registrationNumber))
+            {
+                throw new InvalidOperationException("The stored session is activated but holds no registration number to validate.");
+            }
+
             // Only the stored registration number is sent. Birth date and phone number are not
             // checked again.
             NorvevexShared.Participant result = await loginService.Validate(
-                new NorvevexShared.ValidateRequest { RegistrationNumber = ParticipantSessionState.Instance.RegisteredParticipant });
+                new NorvevexShared.ValidateRequest { RegistrationNumber = registrationNumber });
+            if (result == null)
+            {
+                throw new InvalidOperationException("The login service returned no participant when validating the stored registration number.");
+            }
+
             await SetLoginResult(result);
 
             return true;
@@ -143,5 +160,37 @@
             // Subscribers are notified only after the local save has completed.
             Participant.PublishToSubscribers();
         }
+
+        /// <summary>
+        /// Map the participant's language onto the localized language code
+        /// </summary>
+        /// <param name="language">Language received from the server</param>
+        /// <returns>Matching localized language code</returns>
+        private static NorvevexSharedEnum.ELocalizedLanguageCode ToLocalizedLanguageCode(Enum language)
+        {
+            // The language goes through its number as a string. ToString("D") gives the numeric
+            // value, and Enum.Parse maps that number onto ELocalizedLanguageCode, so both enums
+            // must use the same numeric values. Enum.Parse accepts any number that fits, so an
+            // undefined one is rejected explicitly.
+            var numericValue = language.ToString("D");
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(NorvevexSharedEnum.ELocalizedLanguageCode), numericValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The participant's language {0} (value {1}) does not fit a localized language code.", language, numericValue), ex);
+            }
+
+            if (!Enum.IsDefined(typeof(NorvevexSharedEnum.ELocalizedLanguageCode), parsed))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The participant's language {0} (value {1}) has no matching localized language code.", language, numericValue));
+            }
+
+            return (NorvevexSharedEnum.ELocalizedLanguageCode)parsed;
+        }
     }
 }
